The two mobile store links do not follow the app's language properly. The App Store link puts our own short language code where that store expects a country, so English users, and anyone whose language has no code of its own, get "en", which is not a country. The Google Play link carries no language at all, so the page may open in a different language from the app. Each link should suit its store: a real App Store country, with the United States for English and unlisted languages, and a Play page in the app's language. The Simplified Chinese links and the existing short codes must stay as they are.

The two download properties treat the language setting very differently. IOSDownloadUrl builds its path from GetShort and changes only "zh" to "cn", while AndroidDownloadUrl returns a fixed Google Play address for everyone outside the Chinese region. One of them therefore uses the language in a form the store does not quite understand, and the other ignores it. Both gaps have the same cause: nothing turns our short code into what each store expects.

The short code is a mixture. "jp" and "tw" are country codes, while "zh" and "en" are language codes, and "de" happens to be both. That is harmless as long as the code is only a label of our own, but an App Store path begins with a country and Google Play's hl parameter takes a language. The comment in IOSDownloadUrl says openly that codes such as "en" go into the path unchanged, and for "en" that is the wrong kind of value.

The tempting fix is to make GetShort return standard codes. I rule that out, because other parts of the program depend on its present values: the coupon window takes its language value from it, and the purchase page builds a banner name by putting the code after "banner-". Turning "jp" into "ja" there would probably break an image lookup or a server request. GetShort keeps its results, and I only give it a summary that says what its codes are and points to the right helper for the stores.

Another option is to chain one more Replace in IOSDownloadUrl, turning "en" into "us". It would work for today's codes, but it hides a mapping inside string surgery and does nothing for Play, which needs different translations. Two small private methods, GetAppStoreCountry and GetPlayLanguage, state each mapping plainly. Both start from GetShort instead of switching on AppSettings.Language again, so the setting is still turned into a short code in one place, and a language added there later flows through by default.

For the App Store only two codes need translating: "zh" to "cn", as now, and "en" to "us". The rest pass through, since each is already the code of a country where that language is at home. For Play it is the other way round: "jp" must become "ja" and "tw" must become "zh-TW", while codes such as "de" and "en" are already languages. One shared table could not serve both, because the same short code needs a different answer for each store.

Take English first. Today GetShort falls to its default and gives "en", so the App Store path starts with /en/app/; afterwards it starts with /us/app/. The Play address today ends with the package id and says nothing about language; afterwards it ends with &hl=en. With Japanese the App Store path keeps its jp segment, so that link is identical before and after, and the Play address gains &hl=ja. Traditional Chinese likewise keeps tw for the App Store and gains &hl=zh-TW for Play.

Simplified Chinese has to stay put on both sides. For the App Store, "zh" still ends up as "cn", now through the helper. For Android, the IsChineseRegion branch returns the direct package download before the Play address is reached, so no hl is ever attached there. That is why GetPlayLanguage has no case for "zh"; its summary says so, so that nobody takes the absence for an oversight.

An unlisted or missing language is the one case with a judgement in it. GetShort answers "en" for it, so such a user gets the United States storefront and an English Play page. I could leave hl off there and let Play choose from the browser, but GetShort cannot tell that case apart from real English, and a special path would make the two stores disagree. Following the same fallback that the short code already has is easier to predict. An English user outside the United States also lands on the United States storefront, which is a limit of knowing only the language, not the region.

The Play address already has a query, ?id= and the package, so the new item must be joined with an ampersand. The property's type and name do not change. If some screen draws this address as a QR code, the image gets slightly denser, which should not matter, though it is worth a look on the real window. Anything that compares the address with a fixed string would notice the difference, and that still has to be checked.

A test should set the language and read both properties. English, Japanese, Traditional Chinese and null are the useful inputs for both stores, with Simplified Chinese pinned to the cn path and to the direct Android download without hl. It should also assert that GetShort still returns "jp", "tw" and "en" for the matching settings, because that is the value the rest of the program relies on.

@@ -2,7 +2,8 @@
  * Gathers the product's web addresses, most of them read from App.ProductInfo on each access,
  * along with helpers that open help, contact and policy pages through Process.Start. GetHelp
  * builds those pages by appending a relative path to the shared product URL, and GetShort turns
- * the language setting into the short code that some addresses use.
+ * the language setting into the short code that some addresses use. The mobile store links
+ * translate that code further, into an App Store country or a Google Play language.
  */
 using ZalveTec;
 
@@ -111,6 +112,11 @@
             return url;
         }
 
+        /// <summary>
+        /// These short codes are the program's own and mix two kinds: "jp" and "tw" are country
+        /// codes, while "zh" and "en" are language codes. For the mobile stores, use
+        /// GetAppStoreCountry or GetPlayLanguage instead.
+        /// </summary>
         public static string GetShort()
         {
             // The default branch covers English and any unlisted or null language.
@@ -135,6 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// An App Store path starts with a country, not a language. Only "zh" and "en" need
+        /// translating, because every other short code is also the code of a country where that
+        /// language is spoken.
+        /// </summary>
+        private static string GetAppStoreCountry()
+        {
+            string code = GetShort();
+            switch (code)
+            {
+                case "zh":
+                    return "cn";
+                case "en":
+                    return "us";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Google Play takes a language in its hl parameter, so the short codes that are countries
+        /// are translated. "zh" has no case here, because AndroidDownloadUrl gives Simplified
+        /// Chinese users a direct download instead of the Play page.
+        /// </summary>
+        private static string GetPlayLanguage()
+        {
+            string code = GetShort();
+            switch (code)
+            {
+                case "jp":
+                    return "ja";
+                case "tw":
+                    return "zh-TW";
+                default:
+                    return code;
+            }
+        }
+
         public static void GetHelpUrl(int index = 1)
         {
             // Index 1 selects the #_4-1 anchor and every other value selects #_4-2, so the 2
@@ -210,7 +254,9 @@
                 {
                     return "https://dl.downloads.example/letsview.apk";
                 }
-                return "https://play.google.com/store/apps/details?id=com.zenvitor.letsview";
+                // Without hl, Google Play picks the page language itself, which may differ from the
+                // language of the app.
+                return "https://play.google.com/store/apps/details?id=com.zenvitor.letsview&hl=" + GetPlayLanguage();
             }
         }
 
@@ -226,9 +272,9 @@
         {
             get
             {
-                // Only ChineseSimplified yields "zh", which becomes "cn". The other short codes,
-                // such as "tw" or "en", go into the path unchanged.
-                return "https://apps.apple.com/" + GetShort().Replace("zh", "cn") + "/app/letsview-easy-screen-cast-tool/id1478202069";
+                // The first path segment is a country, so ChineseSimplified gives "cn", and English
+                // or any unlisted language gives "us".
+                return "https://apps.apple.com/" + GetAppStoreCountry() + "/app/letsview-easy-screen-cast-tool/id1478202069";
             }
         }
     }
